The text fader only behaves if its first fade comes after Start. When a script adds the component, or activates its object, and asks for a fade straight away, Start then hides the text again and takes whatever alpha it has at that moment as the full level, discarding a custom colour's alpha too. A text coloured opaque magenta also never fades in once hidden. A fade should give the same result whether it is requested before or after Start, for any text colour, and the full level should stay reliable. Existing calls must keep working unchanged.

The fader keeps one piece of state that matters, the colour whose alpha counts as the full level, and two different parts of the class claim the right to set it. Start reads it from the text and then hides the text unless startsVisible is set. FadeIn and FadeOut read it as well, but only when the field still equals Color.magenta, which stands for "not captured yet". Nothing tells Start that a fade call has already been there, so Start always captures and hides again.

That matters because Unity does not run Start inside AddComponent or at the moment an object is activated; it runs later, before the component's first Update. There is code that adds this component to a hint object at run time, so a fade requested in the same breath is a realistic use. StartCoroutine also runs the routine up to its first yield immediately, so an early fade has already touched the alpha by the time Start looks at it.

Take a white text with alpha 1, startsVisible false, and FadeIn(2, 1) called before Start. Today the field is magenta, so the colour is read with alpha 1, the loop condition 1 < 1 is false, and the alpha is set to 1. The routine is finished. Then Start captures 1 and writes alpha 0, and the text stays hidden although a fade-in was requested. With a single preparation step, the call records 1, hides the text, and starts climbing from 0 by deltaTime / 2 per frame. Start then finds the work done and leaves it alone, so the text arrives at 1 after about two seconds.

A modifier below 1 shows the second half of the damage. With FadeIn(2, 0.8) before Start, the alpha is set to 0.8 at once, Start records 0.8 as the full level, and the text is hidden. A later FadeIn(2, 0.8) then aims for 0.8 times 0.8, which is 0.64. Recording the level before any fade touches the text keeps it at 1, so both calls aim for 0.8. The custom colour overload suffers in a similar way: it stores customColor, and Start simply overwrites it with the text's own colour.

The magenta marker is a separate fault with the same root. A text that really is opaque magenta looks uncaptured forever. Start reads it with alpha 1 and hides it; FadeIn(4, 1) then sees a stored colour equal to Color.magenta and reads the text again, now with alpha 0. The target becomes 0, the condition 0 < 0 is false, and the text is set to 0. It cannot be brought back by that call. A plain boolean that says whether capture has happened has no such collision, and the same call then aims for 1.

So I want one private method that finds the text, and on its first run only, records the full level and hides the text if it should start hidden. Start calls it, and so does each public fade method before starting its routine. Whoever comes first does the work, and everyone after that gets the recorded level. This also replaces three copies of the lookup with one.

Moving the capture into Awake looks simpler, but I reject it. Awake runs during AddComponent on an active object, before the caller can assign startsVisible, so a script that adds the component and then sets that public flag would find the text hidden anyway. Doing the work on first use lets the flag be set between adding the component and the first fade. The remaining limit is that setting it after an early fade but before Start no longer has any effect, which is reasonable, because the decision to hide has been made by then.

Another option is to let Start skip its work whenever the stored colour is no longer magenta. That would stop the overwriting, but an early FadeIn would still find an alpha of 1 and finish instantly instead of fading, and the magenta text would remain broken. The hiding has to happen together with the capture, ahead of the fade, for an early call to look like a late one.

Since the fade-in routine uses only the alpha of the stored colour, I keep a float instead of a Color. The name then says what it is, and nobody is tempted to think the custom colour's RGB is applied. The loop condition and the final assignment both read the new field, and the step per frame stays as it is, so a fade requested after Start keeps its pace and its end value.

Order matters in the custom colour overload. Preparation has to come first and the custom alpha second, because preparation records the text's own alpha. The other way round, an early call would lose its custom level immediately. FadeOut receives its target as an argument, so it needs only the preparation: on a text that starts visible with alpha 1, an early FadeOut(1, 0) now leaves the recorded level at 1, where today Start records an alpha already lowered by the first step.

I keep the null test on the text outside the first-run check, because the fade methods repeat that lookup today whenever the reference is missing. The prepared flag is set only after the text's colour has been read and written, so an object without a text component fails on the call and does not count as prepared. The class comment says the alpha is captured at Start, which stops being the whole truth, so it has to mention the first fade call as well.

Tests should add the component to an active text with alpha 1, request a fade-in before Start, and check that the alpha begins at 0 and ends at 1. A second case should use the custom colour overload with an alpha such as 0.5 before Start, then fade out and in again, and expect 0.5 both times. A third should hide and show an opaque magenta text. An early fade-out on a visible text, followed by a fade-in back to the authored alpha, covers the last path, and one ordinary fade after Start guards the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Fades a TextMeshPro text's alpha in and out through per-frame coroutines, leaving its colour
- * channels untouched. The alpha captured at Start, or given by a custom colour, is the full level
- * that fade-ins aim for. Each fade call stops any fade still running, so two never fight.
+ * channels untouched. The alpha captured on first use, at Start or at the first fade call if that
+ * comes earlier, or given by a custom colour, is the full level that fade-ins aim for. Each fade
+ * call stops any fade still running, so two never fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,34 +13,47 @@
 {
     public bool startsVisible;
     private TextMeshProUGUI myText;
-    private Color targetColor = Color.magenta;
+    // Alpha that a fade-in with a modifier of 1 ends at. Only meaningful once isPrepared is true.
+    private float fullAlpha;
+    private bool isPrepared;
     
     // Use this for initialization
     void Start ()
     {
-        myText = GetComponent<TextMeshProUGUI>();
-        targetColor = myText.color;
+        Prepare();
+    }
 
+    /// <summary>
+    /// Finds the text and, the first time only, records its alpha as the full level and hides it
+    /// unless it starts visible. Start and every fade call come through here, so a fade requested
+    /// before Start is neither undone by it nor measured against a half-faded alpha.
+    /// </summary>
+    private void Prepare()
+    {
+        if (myText == null)
+        {
+            myText = GetComponent<TextMeshProUGUI>();
+        }
+        if (isPrepared)
+        {
+            return;
+        }
+
+        fullAlpha = myText.color.a;
         if (!startsVisible)
         {
-            // The target colour was read first, so hiding here does not lower the alpha that
+            // The full level was read first, so hiding here does not lower the alpha that
             // fade-ins return to.
             myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0);
         }
+        isPrepared = true;
     }
 
     //FADE IN---------------------------------------------------------------------------------------------------------
     public void FadeIn(float fadeTime, float targetAlfaModifier = 1)
     {
         StopAllCoroutines();
-        if (myText == null)
-        {
-            myText = GetComponent<TextMeshProUGUI>();
-        }
-        if (targetColor == Color.magenta)
-        {
-            targetColor = myText.color;
-        }
+        Prepare();
         StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier));
     }
 
@@ -50,11 +64,9 @@
     public void FadeIn(float fadeTime, Color customColor, float targetAlfaModifier = 1)
     {
         StopAllCoroutines();
-        if (myText == null)
-        {
-            myText = GetComponent<TextMeshProUGUI>();
-        }
-        targetColor = customColor;
+        // Prepare records the text's own alpha, so the custom one has to be set after it.
+        Prepare();
+        fullAlpha = customColor.a;
         StartCoroutine(FadeInCoroutine(fadeTime, targetAlfaModifier));
     }
 
@@ -64,28 +76,21 @@
     /// </summary>
     IEnumerator FadeInCoroutine(float fadeTime, float targetAlfaModifier)
     {
-        while (myText.color.a < targetColor.a * targetAlfaModifier)
+        while (myText.color.a < fullAlpha * targetAlfaModifier)
         {
             Color myColor = new Color(myText.color.r, myText.color.g, myText.color.b, myText.color.a);
             myColor.a += ((1 / fadeTime) * Time.deltaTime);
             myText.color = myColor;
             yield return null;
         }
-        myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, targetColor.a * targetAlfaModifier);
+        myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, fullAlpha * targetAlfaModifier);
     }
 
     //FADE OUT---------------------------------------------------------------------------------------------------------
     public void FadeOut(float fadeTime, float targetAlfa = 0)
     {
         StopAllCoroutines();
-        if (myText == null)
-        {
-            myText = GetComponent<TextMeshProUGUI>();
-        }
-        if (targetColor == Color.magenta)
-        {
-            targetColor = myText.color;
-        }
+        Prepare();
         StartCoroutine(FadeOutCoroutine(fadeTime, targetAlfa));
     }
 
